PowerOfX identifies its three terminals by their position in a list. The constructor, the OutputTerminal, XTerminal and YTerminal getters and the icon-view layout each repeat that position, and only a comment keeps them in agreement. The layout also copies the list before indexing it, and writes the icon size separately in the bounds and in the output hotspot. Reordering the terminals or resizing the icon can therefore break the node silently. Please make each of these facts live in one place. Terminal names, types, order, bounds and hotspots must stay exactly as they are today.

The constructor creates three terminals as local variables, puts them into `_terminals` and then lets the locals go. From that point on, the class tells the terminals apart only by their index. `OutputTerminal` returns element 0, `XTerminal` returns element 1 and `YTerminal` returns element 2. The comment in the constructor admits this: it warns that the getters and the hotspots in `SetIconViewGeometry` all depend on the order output, x, y.

`SetIconViewGeometry` repeats the same knowledge a third time. It builds a `NodeTerminal[]` from `_terminals` and assigns hotspots to elements 0, 1 and 2, without using the named getters that already exist. A reader has to go back to the constructor to learn that `nodeTerminals[1]` is x. The comment above the assignments has to explain that the two inputs do not follow their index order, which shows how little the numbers say by themselves.

The array itself also does no useful work. `_terminals` is declared as `IReadOnlyList<NodeTerminal>`, so `OfType<NodeTerminal>()` can only filter out null entries, and the constructor puts none in. `ToArray()` then copies a list that can already be indexed. Every call of `SetIconViewGeometry` pays for that copy, which is cheap, but the larger cost is that the code suggests the list might hold something other than node terminals.

The failure this invites is a silent one. Suppose someone changes the list to output, y, x so that the inputs follow their top-to-bottom position on the icon. Under the present lines `XTerminal` then returns the terminal named "y", and the hotspot (0, 20) goes to that terminal too. Both inputs are doubles, so nothing fails to compile and no type check objects. The node would simply exchange base and exponent for any code that asks for `XTerminal`.

The geometry has a smaller version of the same problem. The number 30 appears twice as the size in `new SMRect(Left, Top, 30, 30)` and once more as the horizontal coordinate of the output hotspot. The third 30 is not an independent choice, because the output sits on the right edge of the icon. If the size became 40 and only the rectangle were updated, the output hotspot would stay at 30, ten units inside the icon. The value 5 is likewise shared by the output and y.

I want each terminal to have a name from the moment it is created. The constructor therefore assigns `_outputTerminal`, `_xTerminal` and `_yTerminal`, and builds `_terminals` from those three fields. Each getter returns its own field, and `SetIconViewGeometry` sets the hotspots through the same fields. With the hypothetical order output, y, x, `XTerminal` would still return the terminal named "x", and that terminal would still receive the hotspot (0, 20).

An obvious alternative is to keep the list as the only storage and introduce named index constants for 0, 1 and 2. That would read better than bare numbers, but the constants would still have to match the order of the arguments to `ReadOnlyList.Create`, so the dependency would only move. Another option is to have the layout call the existing getters and leave the getters on the list. That removes one of the repetitions and keeps the other, so I prefer direct references.

I also considered automatic properties with a private setter, which would need no separate fields. They would allow the terminals to be reassigned after construction, whereas `_terminals` is `readonly` today. With `readonly` fields the compiler guarantees that a getter and the list keep referring to the same objects for the lifetime of the node. That guarantee is worth three extra declarations, since two references to the same terminal are only safe if neither can drift away from the other.

The list has to stay, and so does its order. It probably serves the enumeration of child elements, and code that walks the terminals by index may exist elsewhere in the program, for instance where nodes are translated or saved. I therefore pass the fields to `ReadOnlyList.Create` as output, x, y, just as now. The old constructor comment becomes false for the getters and hotspots, so I replace it with one that says what the order still determines.

For the geometry I introduce `IconSize` with the value 30, and define `RightEdge` as `IconSize`, so the output hotspot follows the width by definition. `LeftEdge` is 0, `UpperRow` is 5 and `LowerRow` is 20. I do not derive the rows from the size, because the present lines give no rule that connects 5 and 20 with 30. Inventing a proportion would claim a design intention that the code does not show.

The constants are of type `int`, the same type as the literals they replace. Whatever implicit conversion the `SMRect` and `SMPoint` constructors apply to the literals today applies equally to an `int` constant with the same value. I do not need to know the exact parameter types for this, and I avoid guessing at a floating-point type that might select another overload. The values reaching both constructors are therefore unchanged.

A concrete case confirms this. For a node with `Left` 100 and `Top` 40, the present lines give bounds of 100, 40, 30, 30, an output hotspot at (30, 5), an x hotspot at (0, 20) and a y hotspot at (0, 5). The new lines give the same four results, because `RightEdge` evaluates to 30 and the rows to 5 and 20. The assignments also run in the same sequence, bounds first and then output, x and y, in case a setter raises a change notification.

Initialization order needs one check. `SetIconViewGeometry` is called at the end of the constructor, so the three fields must be set before that call, and they are. Once `OfType` and `ToArray` are gone, the `System.Linq` import should have no remaining user, so it goes as well; a build settles that. The public getters keep their names and types, and the visitor methods that take a `PowerOfX` are unaffected, as the type itself keeps its shape.

A test should create a node and check that `OutputTerminal`, `XTerminal` and `YTerminal` are the terminals named "x^y", "x" and "y", with one output and two inputs. It should check that they are the same instances as the first, second and third child terminals, which pins the order for any code that relies on it. It should also assert the 30 by 30 bounds and the three hotspots, ideally with literal numbers, so that a mistaken constant cannot satisfy its own test.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.CommonModel;
@@ -22,15 +21,42 @@
     {
         private const string ElementName = "PowerOfX";
 
+        /// <summary>
+        /// Width and height of the square icon.
+        /// </summary>
+        private const int IconSize = 30;
+
+        /// <summary>
+        /// Horizontal hotspot position of the input terminals.
+        /// </summary>
+        private const int LeftEdge = 0;
+
+        /// <summary>
+        /// Horizontal hotspot position of the output terminal; follows the icon width.
+        /// </summary>
+        private const int RightEdge = IconSize;
+
+        /// <summary>
+        /// Vertical hotspot position of the output terminal and the y terminal.
+        /// </summary>
+        private const int UpperRow = 5;
+
+        /// <summary>
+        /// Vertical hotspot position of the x terminal.
+        /// </summary>
+        private const int LowerRow = 20;
+
         private PowerOfX()
         {
-            // The order in which terminals are added fixes their index; the OutputTerminal,
-            // XTerminal and YTerminal getters and the hotspots in SetIconViewGeometry all depend
-            // on output, x, y staying in this order.
-            NodeTerminal outputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "x^y");
-            NodeTerminal xTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
-            NodeTerminal yTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "y");
-            _terminals = ReadOnlyList.Create<NodeTerminal>(outputTerminal, xTerminal, yTerminal);
+            // Each terminal has its own field, so the OutputTerminal, XTerminal and YTerminal
+            // getters and the hotspots in SetIconViewGeometry do not depend on the list order.
+            _outputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "x^y");
+            _xTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
+            _yTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "y");
+
+            // The list order fixes the order and index of the terminals in Components, so it
+            // stays output, x, y.
+            _terminals = ReadOnlyList.Create<NodeTerminal>(_outputTerminal, _xTerminal, _yTerminal);
             // Sets icon-view geometry at construction so a node has valid bounds and hotspots
             // before any view hint arrives.
             SetIconViewGeometry();
@@ -42,7 +68,7 @@
         /// </summary>
         public NodeTerminal OutputTerminal
         {
-            get { return _terminals[0]; }
+            get { return _outputTerminal; }
         }
 
         /// <summary>
@@ -50,7 +76,7 @@
         /// </summary>
         public NodeTerminal XTerminal
         {
-            get { return _terminals[1]; }
+            get { return _xTerminal; }
         }
 
         /// <summary>
@@ -58,7 +84,7 @@
         /// </summary>
         public NodeTerminal YTerminal
         {
-            get { return _terminals[2]; }
+            get { return _yTerminal; }
         }
 
         /// <summary>
@@ -140,18 +166,35 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // The icon is a fixed 30 by 30 square; Left and Top are kept so a resize does not move
+            // The icon is a square of fixed size; Left and Top are kept so a resize does not move
             // the node.
-            Bounds = new SMRect(Left, Top, 30, 30);
-            NodeTerminal[] nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Output sits on the right edge at (30, 5); y is on the left edge at the top (0, 5)
-            // and x below it at (0, 20), so the two inputs do not follow their index order.
-            nodeTerminals[0].Hotspot = new SMPoint(30, 5);
-            nodeTerminals[1].Hotspot = new SMPoint(0, 20);
-            nodeTerminals[2].Hotspot = new SMPoint(0, 5);
-        }
-
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+
+            // The output sits on the right edge, level with y; on the left edge y is above x, so
+            // the exponent is drawn higher than the base.
+            _outputTerminal.Hotspot = new SMPoint(RightEdge, UpperRow);
+            _xTerminal.Hotspot = new SMPoint(LeftEdge, LowerRow);
+            _yTerminal.Hotspot = new SMPoint(LeftEdge, UpperRow);
+        }
+
+        /// <summary>
+        /// The terminal for the result, also the first entry of _terminals.
+        /// </summary>
+        private readonly NodeTerminal _outputTerminal;
+
+        /// <summary>
+        /// The terminal for the base, also the second entry of _terminals.
+        /// </summary>
+        private readonly NodeTerminal _xTerminal;
+
+        /// <summary>
+        /// The terminal for the exponent, also the third entry of _terminals.
+        /// </summary>
+        private readonly NodeTerminal _yTerminal;
+
+        /// <summary>
+        /// All terminals, in the order in which Components returns them.
+        /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
     }
 }
